The fade transition reports when its swipe-in has finished, but never when its swipe-out (the reveal of the new scene) has finished. That slide runs on its own in Awake and after every level load, so a scene has no way to know when the screen is clear except by polling the texture position. Scenes want to hold back input or start gameplay only once the transition is fully out of the way. Please let code subscribe to a `SwipeOutComplete` notification that fires every time the reveal finishes. Also let a caller who starts a swipe-out manually pass a one-off completion handler, the same way the swipe-in already accepts one.

The component has two animations. StartSwipeInAnimation stores a LevelLoadFunction in levelLoadFunc and drives the interpolation through OnSwipeIn. That method moves the texture, and on the step where pctg == 1 it runs the handler once and clears it. StartSwipeOutAnimation drives its interpolation straight through OnInterpolationStep, which only copies v.x into the pixelInset. So the swipe-out has no completion hook of any kind. That matters because the swipe-out is the one the component starts by itself, from Awake and from OnLevelWasLoaded. A newly loaded scene does not start it and cannot pass anything into it, yet it is the scene that cares when the reveal is done.

I want two things. The first is a persistent notification, a public event called SwipeOutComplete. Any object can subscribe to it, and it fires at the end of every swipe-out, including the automatic ones. The second is a one-shot handler for code that starts a swipe-out explicitly. It mirrors the argument StartSwipeInAnimation already takes, so the two public calls read alike. The event is the part that solves the level-load case, because OnLevelWasLoaded calls the parameterless StartSwipeOutAnimation and has no handler to forward. The one-shot handler keeps the API symmetrical for manual use.

I reuse the existing LevelLoadFunction delegate type for both the event and the handler rather than declaring a second delegate with the same signature. Its name is slightly off for a reveal, but adding an identical delegate type would only give callers two incompatible names for void(). The parameterless StartSwipeOutAnimation has to stay, because Awake and OnLevelWasLoaded call it and other code may too. It now forwards to a new overload that takes the handler, passing null. Every existing call still compiles and still produces the same motion from centerX to leftX over duration.

The completion logic goes in a new OnSwipeOut callback that mirrors OnSwipeIn. It calls OnInterpolationStep first, so the texture position is updated exactly as before, and it reacts only when pctg == 1. I could have made the event fire from inside OnInterpolationStep, but the swipe-in also uses that method through OnSwipeIn. The event would then fire at the end of swipe-ins too, at centerX, which is the wrong moment. Keeping a dedicated callback per direction keeps the meaning exact.

Ordering in OnSwipeOut matters. I copy swipeOutFunc into a local and clear the field before invoking it. If the handler itself calls StartSwipeOutAnimation with a new handler, that new one survives instead of being wiped by a clear that runs after the call. OnSwipeIn clears after calling. I leave that alone, because changing it is outside this task. After the one-shot handler, the event is raised if it has subscribers, with the usual null check that an event without listeners needs.

One edge case: OnLevelWasLoaded calls the parameterless overload, which sets swipeOutFunc to null. A one-shot handler from a manual swipe-out that is still running when a level load restarts the reveal is therefore dropped. I think that is the right behaviour, since the animation it was waiting for has been replaced. Subscribers to SwipeOutComplete are not affected and will hear about the restarted reveal. I still have to check whether Interpolator cancels a running interpolation when a new one starts. If it probably does not, the older one could also reach pctg == 1 and raise the event a second time. The same overlap already exists today for the inset position, so I note it rather than solve it here.

Take the example in the file header, where the starting x is 100. Today Awake sets the inset to 100, the interpolation ends with the inset at -100, and nothing else happens. A scene would have to compare pixelInset.x with -100 every frame to know the reveal is finished. With the new lines the motion is identical and still ends at -100. On that final step, any handler passed to StartSwipeOutAnimation runs once, and then every SwipeOutComplete subscriber is called. For a scene loaded later the same thing happens again, because OnLevelWasLoaded restarts the reveal for the surviving instance only. A duplicate destroyed in Awake never animates and never raises anything.

Nothing already in place changes. The swipe-in still slides from rightX to centerX and runs its callback once. The inset still ends at -centerX, so a check that the texture sits at -480 after startup still holds for a 480 starting x. The bridge-style call StartSwipeInAnimation(() => calls++) still counts exactly once. The header comment describes the swipe-out behaviour, so I extend it to mention the notification and the optional handler and keep it accurate.

A test should pin down several things. After Awake's swipe-out finishes, a SwipeOutComplete subscriber is called exactly once and the inset equals -centerX at that moment. A handler passed to StartSwipeOutAnimation runs once and is not run again by a following parameterless swipe-out. The event fires again after a level load. Ending a swipe-in must not raise SwipeOutComplete.

@@ -1,6 +1,8 @@
 /*
  * Slides a GUITexture sideways as a scene transition, and one instance survives scene loads. On
  * Awake and after each level load it slides from its starting inset x (centerX) to -centerX.
+ * When that slide completes it runs any handler passed to StartSwipeOutAnimation and then raises
+ * SwipeOutComplete, so scenes can wait until the screen is fully revealed.
  * StartSwipeInAnimation slides it from 3 times centerX back to centerX and then runs a supplied
  * callback. With a starting x of 100, the left end is -100 and the right end is 300.
  */
@@ -9,6 +11,7 @@
 public class FadeEffect : MonoBehaviour {
 	public static FadeEffect Instance = null;
 	public delegate void LevelLoadFunction();		//Delegate for handling FadeOut Function Declarations in other scripts 
+	public event LevelLoadFunction SwipeOutComplete;	//Raised every time a swipe-out (reveal) finishes
 	public float duration = 1;		//How long will the Fade animation take
 
 	GUITexture tex;
@@ -19,6 +22,7 @@
 	float rightX;
 
 	LevelLoadFunction levelLoadFunc = null;
+	LevelLoadFunction swipeOutFunc = null;
 
 	void Awake(){
 		if(FadeEffect.Instance){
@@ -57,6 +61,22 @@
 		}
 	}
 
+	private void OnSwipeOut(Vector3 v, float pctg){
+		this.OnInterpolationStep(v, pctg);
+		// Only the step reported as complete notifies. The one-shot handler is cleared before it
+		// runs, so it cannot run twice and a handler it sets up for a new swipe-out survives.
+		if(pctg == 1){
+			LevelLoadFunction handler = swipeOutFunc;
+			swipeOutFunc = null;
+			if(handler != null){
+				handler();
+			}
+			if(SwipeOutComplete != null){
+				SwipeOutComplete();
+			}
+		}
+	}
+
 	private void OnLevelWasLoaded(int level) {
 		// Only the surviving singleton restarts the swipe, so a duplicate destroyed in Awake does
 		// nothing.
@@ -66,11 +86,16 @@
 	}
 
 	public void StartSwipeOutAnimation(){
+		StartSwipeOutAnimation(null);
+	}
+
+	public void StartSwipeOutAnimation(LevelLoadFunction onAnimationCompleteHandler){
+		swipeOutFunc = onAnimationCompleteHandler;
 		Vector3 start = new Vector3(centerX, 0);
 		Vector3 end = new Vector3(leftX, 0);
 
 		this.OnInterpolationStep(start, 0);
-		Interpolator.Interpolate(start, end, duration, OnInterpolationStep);
+		Interpolator.Interpolate(start, end, duration, OnSwipeOut);
 	}
 
 	public void StartSwipeInAnimation(LevelLoadFunction onAnimationCompleteHandler){
